The freeze item is all-or-nothing today. Every Affected opponent anywhere inside the item's radius is frozen for exactly 10 seconds, whether it stands on the item or at the very edge, and that duration is hard-coded. Designers want to tune the item so the freeze is strongest at the centre and weaker towards the rim, with both ends set per item in the inspector. The ice overlay has to last exactly as long as each opponent's own freeze. An item that is not configured should keep today's flat 10 second behaviour.

Right now `Freeze` collects colliders with `Physics2D.OverlapCircleAll(posAttack, ranger, layerOpponent)` and filters them through `AcceptOpponent`. Every Affected opponent that passes is frozen with `iBase.Freeze(timeFreeze)`, and the overlay's lifetime is set with `Life(timeFreeze)`. `timeFreeze` is a private property that always returns `10f`. Nothing about where the opponent stands changes the outcome, and the only way to change the duration is to edit code. That is the gap: the item has a radius but no sense of distance inside it.

The need comes straight from the design. An area effect that treats the rim the same as the centre feels flat. The reason it cannot be tuned is that the duration is a constant baked into a getter instead of a serialized value. The class already serializes `layerOpp` in the inspector, so two more serialized fields fit the existing style.

My plan is to add two serialized floats, `timeFreezeMax` and `timeFreezeMin`. Both default to `10f`. I also replace the constant property with a method that takes the opponent's position and returns its freeze time. At the item itself the result is `timeFreezeMax`. At distance `ranger` it is `timeFreezeMin`. In between I interpolate linearly with `Mathf.Lerp`, using the fraction `Vector3.Distance(posAttack, position) / ranger`, clamped to 0..1. `AcceptOpponent` already uses `Vector3.Distance(posAttack, opponent.transform.position) <= ranger`, so I measure distance the same way. The fraction then matches the acceptance test exactly, and any accepted opponent already has a fraction of at most 1. The clamp is only a safeguard.

I considered keeping a single serialized duration and scaling it by a falloff factor, or exposing an AnimationCurve. Two end values are simpler to read in the inspector and cover the request. With both at 10 the result is a flat 10 seconds, so existing prefabs and anything built with `AddComponent<ItemFreeze>()` keep exactly today's behaviour. Field initializers give a freshly added component 10 and 10, so a test that builds the item that way still gets 10 second freezes.

Inspector values can be nonsensical, so the method clamps them before use. The max is raised to at least zero, and the min is clamped to between zero and the max, so the edge never outlasts the centre. I do this inside the method rather than in an `OnValidate` hook. The base class `AdditionItem` may already define Unity messages of its own, and I would rather not risk shadowing one. A `ranger` of zero or less would make the division meaningless, so in that case the method returns the max. In practice nothing would pass `AcceptOpponent` then, except an opponent exactly on the item at radius zero, and that one should get the full time anyway.

Inside the loop I compute `duration` once per accepted opponent, right after the existing `effec = null` reset. I pass it to both `iBase.Freeze` and `Effect.Life`. The overlay and the freeze then always agree, which was the intent of the old "lifetime matches the 10 s freeze" comment. That comment becomes false, so I reword it to say the lifetime matches this character's freeze time.

Zero time is a new case. If a designer sets `timeFreezeMin` to 0, an opponent exactly at the rim would be "frozen" for zero seconds and get an overlay that dies at once. That looks like a glitch. I treat a non-positive duration like a non-Affected character. The condition becomes `iBase.Affected && duration > 0f`, and the else branch gives such an opponent the following lightning effect. The else-branch comment has to say so. With the defaults, duration is never zero, so this branch behaves exactly as before.

Two examples. Take an item at the origin with `ranger` of 4, `timeFreezeMax` of 10 and `timeFreezeMin` of 2. An Affected ground opponent at distance 1 has a fraction of 0.25. Today it gets 10 seconds and a 10 second overlay. Afterwards it gets 10 + (2 − 10) × 0.25 = 8 seconds, and its overlay lives 8 seconds. An opponent at distance 4 gets 10 seconds today and 2 seconds afterwards. With the defaults of 10 and 10, both opponents get 10 seconds before and after.

Second, set `timeFreezeMin` to 0 with the same item. An Affected opponent at exactly distance 4 would get duration 0. It is not frozen, gets no ice overlay, and receives the lightning effect that follows its centre. A non-Affected opponent anywhere in range still only gets lightning, as today.

Several things stay as they are. The area effect placement at z + 2 stays, and so does the overlay selection by `typeMove`. The `-0.001` z nudge stays, along with the `sizeBody * 3` scaling, the sound and the final `SetActive(false)`. The header comment describes the 10 s freeze, so I rewrite it to describe the falloff between the two times and the zero-time case.

A test should pin down several things. A default-constructed component still freezes an Affected opponent for 10 seconds at any distance. With max 10 and min 2 over ranger 4, an opponent at distance 1 gets 8 seconds and one at distance 4 gets 2. A min above the max is clamped, so the duration is flat at the max. With min 0, an opponent at the rim is not frozen. Whether the test can observe the lightning path depends on the effect pool being available in the test scene, which probably still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Freezes opponents near the item. Action fires the destroy callback, then runs Freeze. Freeze
  * shows an area effect and gathers living opponents within ranger. Characters marked Affected are
- * frozen for 10 s and get an ice overlay chosen by how they move. The others only get a lightning
- * effect that follows them. The item then plays its sound and hides itself.
+ * frozen for a time that falls off linearly from timeFreezeMax on the item to timeFreezeMin at the
+ * edge of ranger (both 10 s by default), and get an ice overlay chosen by how they move that lasts
+ * as long as their freeze. The others, and any whose freeze time comes to zero, only get a
+ * lightning effect that follows them. The item then plays its sound and hides itself.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
     [SerializeField]
     private LayerMask layerOpp = 0;
+    // Freeze time for an opponent standing on the item.
+    [SerializeField]
+    private float timeFreezeMax = 10f;
+    // Freeze time for an opponent at the edge of ranger. Equal to timeFreezeMax by default, so
+    // every opponent is frozen for the same time unless the falloff is configured.
+    [SerializeField]
+    private float timeFreezeMin = 10f;
     public override void Action()
     {
         base.Action();
@@ -34,12 +43,18 @@
             return layerOpp;
         }
     }
-    float timeFreeze
+    // Freeze time for an opponent at the given position. It is timeFreezeMax on the item and falls
+    // off linearly to timeFreezeMin at ranger, measured the same way as AcceptOpponent.
+    float TimeFreezeAt(Vector3 position)
     {
-        get
-        {
-            return 10f;
-        }
+        float max = Mathf.Max(0f, timeFreezeMax);
+        // The edge never outlasts the centre, and neither time goes below zero.
+        float min = Mathf.Clamp(timeFreezeMin, 0f, max);
+        if (ranger <= 0f)
+            return max;
+
+        float t = Mathf.Clamp01(Vector3.Distance(posAttack, position) / ranger);
+        return Mathf.Lerp(max, min, t);
     }
     void Freeze()
     {
@@ -60,10 +75,14 @@
                 // no overlay. Without this, the previous character's effect would be reused.
                 effec = null;
 
-                if (iBase.Affected)
+                // Opponents near the item are frozen longer than those at the edge of ranger.
+                float duration = TimeFreezeAt(cols[i].transform.position);
+
+                if (iBase.Affected && duration > 0f)
                 {
-                    // Only characters marked Affected are actually frozen.
-                    iBase.Freeze(timeFreeze);
+                    // Only characters marked Affected are actually frozen, and only when their
+                    // freeze time is above zero.
+                    iBase.Freeze(duration);
 
                     if (iBase.characterData.typeMove == TypeCharacterMove.run)
                     {
@@ -84,15 +103,15 @@
                     {
                         effec.SetActive(true);
                         // The overlay scales with body size. A sizeBody of 0.5 gives a scale of
-                        // 1.5. Its lifetime matches the 10 s freeze.
+                        // 1.5. Its lifetime matches this character's freeze time.
                         effec.transform.localScale = Vector3.one * iBase.sizeBody * 3;
-                        effec.GetComponent<Effect>().Life(timeFreeze);
+                        effec.GetComponent<Effect>().Life(duration);
                     }
                 }
                 else
                 {
-                    // Characters that are not Affected are not frozen. They only get a lightning
-                    // effect.
+                    // Characters that are not Affected, or whose freeze time falls to zero at the
+                    // edge of ranger, are not frozen. They only get a lightning effect.
                     effec = CallEffect.Call(EffectName.EffectLightingStrick_4);
 
                     effec.SetActive(true);
